The Old Bird stealth only clears single-valued target, threat and focus fields on RadMechAI. If the mech keeps candidates in a list or array field with such a name, a player hidden by the cardboard box stays in that collection and can still be picked up from there. The vanilla sensing code may then re-acquire them. Hidden players should also be removed from those list and array fields, before and after the same patched calls, while other entries and visible players stay untouched. Collections that cannot be changed should be left alone.

Today `FocusFields` is built once from the fields declared on RadMechAI. A field qualifies if it is an instance field, is not readonly, and has a name containing target, threat or focus in any case. Its type must also be assignable to Component, GameObject or IVisibleThreat. `ForgetHiddenTargets` then reads each such field and writes null into it when `IsHiddenFocus` resolves the value to a hidden player. That covers single references only. A `List<PlayerControllerB>` or a `Transform[]` fails the type test, because neither a list nor an array is a Component, GameObject or IVisibleThreat. So any collection of candidates the mech keeps is ignored completely.

That is the gap. The comments describe the goal as clearing every target, threat or focus reference that points at a hidden player. The prefix and postfix on Update, DoAIInterval and CheckSightForThreat run around exactly the code that would fill such a collection. If RadMechAI stores several seen threats in a list, a hidden player can sit in it and be promoted back into `targetPlayer` or a threat field on the next tick. The single-field clearing would then be undoing the same choice again and again.

I want the same name rule to apply to collections. The element type, not the field type, should decide whether a player can be stored. Everything goes through the same reflection-once approach the file already uses, so it keeps working whatever the exact field names turn out to be.

To avoid writing the name and type checks twice, I pull them into two small predicates. `NamesFocus` is the three case-insensitive `IndexOf` tests. `CanHoldFocus` is the three `IsAssignableFrom` tests. `FocusFields` keeps exactly its current filter, just expressed through those helpers, so the set of single fields it picks stays the same. A second cached array, `FocusCollectionFields`, selects instance fields whose name passes `NamesFocus`, whose type is assignable to the non-generic `System.Collections.IList`, and whose element type passes `CanHoldFocus`. That needs `using System.Collections;`. The generic `IList<>` used to find element types comes from the already imported `System.Collections.Generic`.

The element type comes from a small `CollectionElementType` helper. For arrays it is `GetElementType()`. Otherwise it is the generic argument of an implemented `IList<T>` interface, or null when there is none. A non-generic `ArrayList` therefore yields null and is skipped, which is fine. I only want collections whose contents are typed tightly enough to hold a player-related object.

I could widen the existing `FocusFields` filter and branch on the value inside the first loop. I would rather not. That loop relies on writable fields because it calls `SetValue`. Collection handling has the opposite requirement: a readonly field still points at a mutable list, and only its contents change. So `FocusCollectionFields` deliberately does not exclude `IsInitOnly` fields. Keeping the two arrays separate makes that difference explicit instead of hiding it in a conditional.

The removal itself goes in `ScrubHiddenEntries(IList list)`. It walks from `Count - 1` down to 0, so removing an entry does not shift the indices still to be visited. For growable lists it calls `RemoveAt`, which shortens the list and leaves no stale slot for vanilla code to trip over. Arrays report `IsFixedSize`, and `RemoveAt` would throw on them. For fixed-size collections it therefore writes null into the slot, matching what the single-field loop does. Read-only collections return immediately, since any write would throw.

Unity objects that are destroyed but still referenced can make `GetComponentInParent` throw inside `IsHiddenFocus`. In the single-field loop a throw only costs that one field. In a list, one bad entry would abort the whole walk and leave later hidden players in place. So each element check gets its own empty catch, in the same style as the existing per-field catch. The outer loop in `ForgetHiddenTargets` also wraps `GetValue` and the scrub call, so an odd field never stops the patched method from running.

Ordering stays as it is now. The early return for a null or dead mech comes first. `targetPlayer` and `movingTowardsTargetPlayer` are cleared next, then the single fields, and the collections last. Running the collections after the single fields is harmless, because the two sets of fields do not overlap: a list-typed field can never pass `CanHoldFocus` on its own field type. Since `ForgetHiddenTargets` already runs as both prefix and postfix of the tick methods, the collections get the same before-and-after treatment without touching the patch classes.

Take a hypothetical `List<PlayerControllerB>` field whose name contains target, holding [A, B], where A is hidden under the box and B is a normal visible player. Today neither the list nor its entries are looked at, so after DoAIInterval it is still [A, B]. With the new lines, the prefix walks it backwards: B at index 1 is not hidden and is kept, A at index 0 is removed, and the list becomes [B]. A `Transform[]` threat field holding [A's transform, B's transform] becomes [null, B's transform] instead. `Hidden` is reached through the transform's parent `PlayerControllerB`, and the array keeps its length of 2.

Some edge cases are worth stating. A null field value fails the `is IList` test and is skipped. An empty list does nothing. A list holding the same hidden player twice loses both entries, since every index is checked. Dead or uncontrolled players never count as hidden because `Hidden` checks `isPlayerControlled` and `isPlayerDead`, so they stay in collections just as they stay in single fields today. If RadMechAI declares no matching collection fields, `FocusCollectionFields` is empty and the new loop costs nothing per tick beyond iterating an empty array.

The top-of-file comment and the class summary both describe clearing single fields. I will extend them to say hidden players are also dropped from list or array fields of the same kind, so the documentation matches the behaviour. The contact patch and `IsHiddenWearer` are unaffected. `OnCollideWithPlayer` arguments are single objects, and their check already goes through `IsHiddenFocus`.

A test should pin down a few things. A growable list loses exactly the hidden entries and keeps the others in order. An array keeps its length, with null in the hidden slots. A read-only wrapper is left unchanged with no exception. A destroyed entry in the middle of a list does not stop a later hidden entry from being removed. It should also confirm that `FocusFields` selects the same fields as before the predicates were split out.

@@ -2,10 +2,12 @@
  * Keeps players for whom GJCardboard.IsThirdPersonHidden holds from being targeted by the Old Bird
  * (RadMechAI). Harmony prefixes and postfixes on its Update, DoAIInterval and CheckSightForThreat
  * clear its target player and every reflected target, threat or focus field that resolves to such
- * a player. The vanilla sensing code therefore still runs but cannot keep them as a target. A
+ * a player, and drop such players from list or array fields of the same kind. The vanilla sensing
+ * code therefore still runs but cannot keep them as a target. A
  * separate prefix skips OnCollideWithPlayer when any argument resolves to a hidden player.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Keep Old Bird's normal scanner/sight/contact code running, while clearing
     /// its target player and any of its own target/threat/focus fields that point
-    /// at a hidden player, both before and after the vanilla logic runs.
+    /// at a hidden player, and removing hidden players from its target/threat/focus
+    /// lists and arrays, both before and after the vanilla logic runs.
     /// </summary>
     internal static class GJCardboardOldBirdStealth
     {
@@ -34,14 +37,48 @@
         /// stored.
         /// </summary>
         private static readonly FieldInfo[] FocusFields = typeof(RadMechAI).GetFields(OwnFields)
-            .Where(f => !f.IsStatic && !f.IsInitOnly &&
-                        (f.Name.IndexOf("target", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         f.Name.IndexOf("threat", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         f.Name.IndexOf("focus", StringComparison.OrdinalIgnoreCase) >= 0) &&
-                        (typeof(Component).IsAssignableFrom(f.FieldType) ||
-                         typeof(GameObject).IsAssignableFrom(f.FieldType) ||
-                         typeof(IVisibleThreat).IsAssignableFrom(f.FieldType)))
+            .Where(f => !f.IsStatic && !f.IsInitOnly && NamesFocus(f.Name) && CanHoldFocus(f.FieldType))
             .ToArray();
+
+        /// <summary>
+        /// Computed once: instance fields with the same kind of name whose type is a list or array
+        /// of elements that can hold a Component, GameObject or IVisibleThreat. Readonly fields are
+        /// kept, because only their contents are changed, never the field itself.
+        /// </summary>
+        private static readonly FieldInfo[] FocusCollectionFields = typeof(RadMechAI).GetFields(OwnFields)
+            .Where(f => !f.IsStatic && NamesFocus(f.Name) && typeof(IList).IsAssignableFrom(f.FieldType) &&
+                        CollectionElementType(f.FieldType) is Type element && CanHoldFocus(element))
+            .ToArray();
+
+        /// <summary>
+        /// True for names that contain target, threat or focus in any case.
+        /// </summary>
+        private static bool NamesFocus(string name)
+        {
+            return name.IndexOf("target", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   name.IndexOf("threat", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   name.IndexOf("focus", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True for types that hold a Component, GameObject or IVisibleThreat.
+        /// </summary>
+        private static bool CanHoldFocus(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) ||
+                   typeof(GameObject).IsAssignableFrom(type) ||
+                   typeof(IVisibleThreat).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Element type of an array or generic list type, or null when it has none.
+        /// </summary>
+        private static Type CollectionElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            Type list = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list?.GetGenericArguments()[0];
+        }
 
         /// <summary>
         /// Only living, player-controlled players can count as hidden.
@@ -74,6 +111,34 @@
                 // An exception on one field is swallowed so the remaining fields are still checked
                 // and the patched method still runs.
                 try { if (IsHiddenFocus(field.GetValue(mech))) field.SetValue(mech, null); }
+                catch (Exception) { }
+            }
+            foreach (FieldInfo field in FocusCollectionFields)
+            {
+                // Same rule as above: a failing collection field never stops the others or the
+                // patched method.
+                try { if (field.GetValue(mech) is IList list) ScrubHiddenEntries(list); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Drops hidden players from a list, walking backwards so removal keeps the remaining
+        /// indices valid. Fixed-size collections such as arrays keep their length and get null in
+        /// that slot instead; read-only collections are left alone.
+        /// </summary>
+        private static void ScrubHiddenEntries(IList list)
+        {
+            if (list.IsReadOnly) return;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // An exception on one entry is swallowed so later entries are still checked.
+                try
+                {
+                    if (!IsHiddenFocus(list[i])) continue;
+                    if (list.IsFixedSize) list[i] = null;
+                    else list.RemoveAt(i);
+                }
                 catch (Exception) { }
             }
         }
